Buttons added under the edit panel after it wakes are never enabled or disabled along with the others, so a late "Store" or "Rotate" button can stay pressable when it should not be. Buttons added directly to the panel at runtime should follow the next state request like the rest.

The button list is filled by one GetComponentsInChildren call in Awake, and the header comment admits the consequence: the Set methods do not reach buttons added later. MainScene drives this component through SetRotateButtonActive, SetFillAllButtonActive and SetStoreButtonActive, so a button that arrives after Awake simply misses those calls. Say the panel wakes with five buttons and a second "Store" is parented to it afterwards. Today btnList still holds five entries, and SetStoreButtonActive(false) leaves the newcomer as it was. With the list kept current it holds six, and the same call reaches both.

Unity already sends OnTransformChildrenChanged when the direct children of a transform change, so I hook into that. A public refresh method would work too, but every piece of code that adds a button would have to remember to call it. Searching the hierarchy again on each state request would repeat the work even when nothing has changed.

I extend the list instead of rebuilding it. GetComponentsInChildren without an argument skips inactive objects, so a plain rebuild would forget a known button that happens to be hidden at that moment. The Contains check prevents duplicates, which matters because reordering children can raise the same message. I also discard entries whose button has been destroyed, since reading the name of one would throw. If a destroyed button does not yet compare equal to null when the message arrives, it goes at the next change.

Some limits remain, and the header should state the main ones. A new button keeps its own interactable value until the next request. I do not copy the state from a button of the same name, because an instantiated clone may not have its final name yet. A button added deeper in the hierarchy raises no message here and waits for the next change among the direct children. A play-mode test should add a second "Store" after Awake, request false and expect both to be non-interactable, then hide a known button, add another child and check that the hidden one still responds.

@@ -1,8 +1,9 @@
 /*
  * Routes clicks from the edit-mode buttons to the InputController and switches whether some of
  * those buttons can be pressed. Buttons are told apart by their GameObject names: "Drop",
- * "Rotate", "Cancel", "FillAll" and "Store". The button list is gathered once in Awake, so the Set
- * methods do not reach buttons added as children later.
+ * "Rotate", "Cancel", "FillAll" and "Store". The button list is gathered in Awake and extended when
+ * the direct children change, so the Set methods reach a button added later from their next call on.
+ * A button added deeper down is picked up at the next change of the direct children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
         }
 
         btnList = transform.GetComponentsInChildren<Button>().ToList();
+    }
+
+    // Unity calls this when the direct children of this transform change.
+    private void OnTransformChildrenChanged()
+    {
+        btnList.RemoveAll(btn => btn == null);
+
+        // The list is extended, not rebuilt, because the search skips inactive buttons and a
+        // rebuild would lose known buttons that are hidden at the moment.
+        foreach (Button btn in transform.GetComponentsInChildren<Button>())
+        {
+            if (!btnList.Contains(btn))
+            {
+                btnList.Add(btn);
+            }
+        }
     }
 
     public void EditBtnClick(Button button)
